The directory sheet's hyperlinks often open the wrong sheet, or no sheet at all. Each directory line links to the name the group's sheet was meant to get, and that link is built before the sheet is renamed. If the name is rejected, the link points at a name that doesn't exist. If the rename is skipped because two groups share a short unit name, the link points at another group's sheet. Names containing spaces are also left unquoted. Every directory line should open the sheet its group actually landed on. The sheet names themselves and the collected error messages should stay as they are.

The directory sheet gets one line per group, with a hyperlink to that group's data sheet. In the loop, the line is written as soon as a group break is detected. The link target is `tempName_2 + "!A1"`, and the comment above it says `tempName_2` "still holds the previous row's shortunitname, which is the name the finished sheet is about to receive". The sheet is renamed only afterwards, inside a try/catch. So the link is based on a prediction of the sheet name, not on the name the sheet really has.

The prediction fails in three ways that the current lines show.

First, the rename can be rejected. The catch then tries `tableTitle` plus `UnitId`, and if that also fails the sheet keeps its default name. The link still says `tempName_2!A1`.

Second, the rename is wrapped in `if (tempName_2 != dr["shortunitname"] + "")`. When a new group has the same short unit name as the previous one, the finished sheet is not renamed at all. It keeps the default name Aspose gave it, yet the link points at the short unit name. That name most likely ends up on a later sheet, so clicking the line opens the wrong group.

Third, the after-loop block links to `tempName_2 + "!A1"` too. On failure the last-row catch sets `tempName_2 = tableTitle` but names the sheet `tableTitle + index1`. The link therefore misses the suffix, and the target doesn't exist.

There is also a quoting problem. A short unit name such as "Unit A" is a legal sheet name, so the rename succeeds. But the link address becomes `Unit A!A1`. A sheet reference with a space needs single quotes around the name, and an apostrophe inside the name has to be doubled. Without that, the link doesn't resolve even when the name is right.

The fix is to stop predicting the name. Each finished sheet gets named first, and the directory line is written afterwards, linking to `wkst1.Name` as it stands. That value is always the real name: the preferred name, the fallback, or the default name if both were refused. One could instead mirror every outcome of the try/catch in `tempName_2`. That would repeat the naming rules in a second place, and it would still be wrong whenever the rename is skipped. Reading the name back from the sheet removes the whole class of mismatch.

Writing the line after the sheet is finished needs a small reordering in the loop. Today the directory cells are filled first, then `MingCeStyle.formate` styles the data sheet, the trailing columns are hidden, and the rename runs. I move the directory write to just after the rename, before the next sheet is added and `line` is advanced. The directory cells do not depend on anything formate or the rename does. formate gets the data sheet's index and probably touches only that sheet, so the order should not change what it produces. `firstUnitName` is computed at the top of the break branch, before `session` is overwritten, and it keeps its value until the new write. The directory text stays the same.

The directory-line code exists twice today, with slightly different styling. The in-loop copy also wraps column 2; the after-loop copy does not. I pull both into one helper that takes the directory sheet, row, column, displayed unit name and target sheet name. A boolean keeps the column-2 wrap only where it happens now. Both sites now build the link the same way, and the quoting lives in one small function that wraps the name in single quotes and doubles any apostrophe inside it. A `SheetReference` helper is used nowhere else; I keep it separate so the quoting rule is easy to find.

The two try/catch naming blocks also become one helper. It sets the preferred name, and on failure it tries the fallback, swallows a second failure, and appends the first exception's message to the error string. This is what both blocks do today, so `errMessage` gets the same messages in the same order.

The callers pass the fallbacks they use now: `tableTitle + UnitId` inside the loop, and `tableTitle + index1` on the last row. The old catch also overwrote `tempName_2` with `tableTitle`. Nothing reads that value afterwards. In the loop, `tempName_2` is reassigned from `dr["shortunitname"]` right after the next import, and the after-loop link no longer uses it. So dropping that assignment changes nothing observable. The skip condition on the in-loop rename stays as it is; the task is about links, not about which sheets get renamed.

Two example inputs make the difference concrete.

Say two groups, G1 and G2, arrive in order and both rows carry shortunitname "U". At the break, `tempName_2` is "U", the current row's short name is also "U", and the rename is skipped. Today the directory line for G1 links to `U!A1`. G2's sheet is later named "U" on the last row, so G1's line opens G2's data. With the new lines, G1's line links to `'<default name>'!A1`, which is G1's own sheet, and G2's line links to `'U'!A1`.

Now take a single group whose short name is "Unit A". The rename succeeds. Today the link reads `Unit A!A1`; now it reads `'Unit A'!A1`.

If the result set is empty, the loop never runs and the last sheet is never renamed. Today the only directory line, "空单位", links to `!A1`, which points nowhere. With the new lines it links to the empty data sheet by its default name. That is a visible change, and I correct the comment that describes the `!A1` link. When `isMShow` is "True", `GetSingleSheet` deletes the directory anyway, so the links only matter in the multi-sheet workbook.

The header comment gains a sentence saying that directory lines are written after naming and link to the quoted real name. The comment about `tempName_2` predicting the name goes away with the code it describes.

A test should build a workbook from rows covering four cases: a short name with a space, two consecutive groups sharing a short name, a name Excel refuses (for instance one containing a slash, so the fallback applies), and an empty result. Each directory hyperlink's address should name an existing sheet, and that sheet should hold the group shown on the line. `errMessage` should hold exactly one message for the refused name, as today.

@@ -5,7 +5,9 @@
  * MingCeData.CreateSQL builds for the template name. It then walks the rows in order, starting a
  * new sheet whenever the value at column OutputColumns changes. Each finished sheet is styled by
  * MingCeStyle.formate and named from shortunitname, and naming failures are collected into
- * errMessage. When isMShow is "True", GetSingleSheet folds all group sheets into one before the
+ * errMessage. Each directory line is written after its sheet is named and links to the quoted
+ * name the sheet actually ends up with. When isMShow is "True", GetSingleSheet folds all group
+ * sheets into one before the
  * save.
  */
 using System;
@@ -209,20 +211,8 @@
                     // An empty group name is listed in the directory as "空单位".
                     if (session != "") firstUnitName = session;
 
-                    cellstmp[line, s].PutValue(firstUnitName);
-                    cellstmp.Rows[line].Style.IsTextWrapped = true;
-                    cellstmp.Columns[byte.Parse("1")].Style.IsTextWrapped = true;
-                    cellstmp.Columns[byte.Parse("2")].Style.IsTextWrapped = true;
-                    wkst.AutoFitRow(line);//行高
-                    wkst.AutoFitColumn(1);//列宽
-                    // Columns s+1 to s+7 of the directory row are merged and filled with dots as a
-                    // leader after the name.
-                    cellstmp.Merge(line, s + 1, 1, 7);
-                    cellstmp[line, s + 1].PutValue(".............................................................");
-                    cellstmp.SetColumnWidth(1, 20d);
-                    // tempName_2 still holds the previous row's shortunitname, which is the name
-                    // the finished sheet is about to receive.
-                    wkst.Hyperlinks.Add(line, s, 1, 1, tempName_2 + "!A1");
+                    // The directory line for this group is written below, once the finished sheet
+                    // has its final name.
 
                     session = gbmc;
                     index1 = 0;
@@ -244,21 +234,15 @@
                     // current row's. Otherwise it keeps the name Aspose gave it.
                     if (tempName_2 != dr["shortunitname"] + "")
                     {
-                        try 
-                    {
-                        wkst1.Name = tempName_2;
-                    }
-                    catch(System.Exception ex)
-                    {
                         // If the name is rejected, the group name plus UnitId (the 1-based count
                         // of rows read so far) is tried instead, e.g. group "X" on the fifth row
                         // gives "X5". The first exception's message is appended to errMessage.
-                        tempName_2 = tableTitle;
-                        try { wkst1.Name = tempName_2 +UnitId.ToString(); }
-                        catch (System.Exception) { }   // the sheet keeps its default name
-                            tmpStr2 += ex.Message;
-                    }                   
-                    }
+                        this.NameSheet(wkst1, tempName_2, tableTitle + UnitId.ToString(), ref tmpStr2);
+                    }
+
+                    // The link uses the name the sheet really has: the preferred name, the
+                    // fallback, or the default name when the rename was skipped or refused.
+                    this.AddDirectoryEntry(wkst, line, s, firstUnitName, wkst1.Name, true);
 
                     // A fresh sheet is appended for the new group, and the directory moves to its
                     // next row.
@@ -282,17 +266,7 @@
                 // The fallback suffix is index1, the number of rows on this sheet.
                 if (UnitId == dt_Hz.Rows.Count)
                 {
-                    try
-                    {
-                        wkst1.Name = tempName_2;
-                    }
-                    catch(System.Exception ex)
-                    {
-                        tempName_2 = tableTitle;
-                        try { wkst1.Name = tempName_2 + index1.ToString(); }
-                        catch (System.Exception) { }   // the sheet keeps its default name
-                        tmpStr2 += ex.Message;
-                    }
+                    this.NameSheet(wkst1, tempName_2, tableTitle + index1.ToString(), ref tmpStr2);
                 }
 
                 // The first row seeds session with its group, so the break check compares against
@@ -325,18 +299,9 @@
             }
 
             // With no rows at all, session stays empty, so the only directory entry is "空单位",
-            // linking to "!A1".
+            // linking to the empty data sheet under the name Aspose gave it.
             if (session != "") firstUnitName = session;
-            cellstmp[line, s].PutValue(firstUnitName);
-            wkst.Hyperlinks.Add(line, s, 1, 1, tempName_2 + "!A1");
-            cellstmp.Rows[line].Style.IsTextWrapped = true;
-            cellstmp.Columns[byte.Parse("1")].Style.IsTextWrapped = true;
-
-            wkst.AutoFitRow(line);//行高            
-            wkst.AutoFitColumn(1);//列宽
-            cellstmp.Merge(line, s + 1, 1, 7);
-            cellstmp[line, s + 1].PutValue(".............................................................");
-            cellstmp.SetColumnWidth(1, 20d);
+            this.AddDirectoryEntry(wkst, line, s, firstUnitName, wkst1.Name, false);
 
             line = line + 1;
             // This removes the template's own sheet, which leaves the directory first.
@@ -488,6 +453,54 @@
             ps.PaperSize = PaperSizeType.PaperA4;
         }
 
+        /// <summary>
+        /// 写目录行：单位名称、点线及指向该单位工作表的链接
+        /// </summary>
+        private void AddDirectoryEntry(Worksheet directory, int line, int column, string unitName, string sheetName, bool wrapSecondColumn)
+        {
+            Cells cells = directory.Cells;
+            cells[line, column].PutValue(unitName);
+            cells.Rows[line].Style.IsTextWrapped = true;
+            cells.Columns[byte.Parse("1")].Style.IsTextWrapped = true;
+            if (wrapSecondColumn)
+                cells.Columns[byte.Parse("2")].Style.IsTextWrapped = true;
+            directory.AutoFitRow(line);//行高
+            directory.AutoFitColumn(1);//列宽
+            // Columns column+1 to column+7 of the directory row are merged and filled with dots as
+            // a leader after the name.
+            cells.Merge(line, column + 1, 1, 7);
+            cells[line, column + 1].PutValue(".............................................................");
+            cells.SetColumnWidth(1, 20d);
+            directory.Hyperlinks.Add(line, column, 1, 1, this.SheetReference(sheetName) + "!A1");
+        }
+
+        /// <summary>
+        /// Quotes a sheet name for use in a link, so names with spaces or punctuation still
+        /// resolve. An apostrophe inside the name is doubled.
+        /// </summary>
+        private string SheetReference(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Names the sheet, trying fallbackName if name is rejected. The first exception's message
+        /// is appended to errors; if the fallback is rejected too the sheet keeps its name.
+        /// </summary>
+        private void NameSheet(Worksheet sheet, string name, string fallbackName, ref string errors)
+        {
+            try
+            {
+                sheet.Name = name;
+            }
+            catch (System.Exception ex)
+            {
+                try { sheet.Name = fallbackName; }
+                catch (System.Exception) { }   // the sheet keeps its default name
+                errors += ex.Message;
+            }
+        }
+
 
 
         private string GetPersons(string GuiKou, string personRight)
